The test deck writer always gives every slide a notes slide, even when its notes are an empty string. Real decks often have slides that never had a notes part at all. The slide's relationship file then has no notes link and there is no notesSlide file. The import tests cannot build such a deck today, so nothing checks that the notes reader handles a missing notes part. The writer should be able to produce slides with no notes part, and existing calls should behave exactly as before.

Today `Write` takes `(string Title, string Notes)` pairs. For every slide it writes three parts: the slide, `ppt/slides/_rels/slide{n}.xml.rels` with a single `rId2` relationship pointing to `../notesSlides/notesSlide{n}.xml`, and that notes slide. The notes slide holds an `sldImg` placeholder and a `body` placeholder. An empty notes string still produces a notes slide with one empty paragraph, because `Shape` splits "" into a single line. So the closest the tests can get to "no notes" is a body with empty text. That is a different shape of file from a slide whose notes were never created.

The gap matters because the notes reader probably follows the slide's relationship to find the notes part. A deck where that relationship is absent is a separate path through the reader. Handling it badly could mean an exception or a misread of another slide's notes. Nothing in the test builder can produce that case, so it is untested.

The natural way to express it is to let the notes element of the tuple be null. I change the parameter to `(string Title, string? Notes)[]`. The file already uses nullable annotations, as `Shape(string? placeholder, ...)` shows, so this fits. Existing callers pass non-null strings, so they compile unchanged and get byte-for-byte the same parts. For example, ("Two", "") from the library tests still yields a notesSlide with one empty paragraph. I considered a separate flag or overload, but the tuple already carries per-slide notes. A null there reads clearly at the call site, as in ("Hi", null), and it lets one deck mix slides with and without notes.

For a null-notes slide I still write the slide's relationship file, but with an empty `<Relationships>` element, and I write no notes slide part. Keeping the rels file matters: real slides always have one, usually for the layout. A reader that assumes the rels file exists should not be the thing the test trips on. The test should be about a missing notes link. Leaving the rels file out entirely would mix two conditions together. The slide part itself and the presentation's id list and relationships are unchanged, so the reversed numbering still decides show order.

Concretely, `Write(path, ("A", "x"), ("B", null))` today would not compile against a non-nullable tuple, or would crash in `Shape` on `text.Split`. With the new lines it writes slide2.xml for "A", with a rels file linking notesSlide2.xml that holds "x". It writes slide1.xml for "B", whose rels file is `<Relationships xmlns=...></Relationships>`, and no notesSlide1.xml exists in the archive. The call `Write(path, ("Hi", "Good morning."))` still writes slide1, its rels with the `rId2` link, and notesSlide1 with the body "Good morning.".

I also update the header comment and the `slides` parameter doc. The header currently says each slide gets a notes slide, which becomes false for null notes. The comment above the rels write explains the empty relationship file. I pull `slides[i].Notes` into a local so the null check and the use read once. The non-null branch then passes a value the compiler knows is non-null to `Shape`.

A test built on this should import a deck where a middle slide has null notes. It should check that the slide still appears in order with empty notes and that its neighbours keep their own notes. That pins down both the "no crash" behaviour and the "no shift of notes between slides" behaviour, which the reversed numbering is designed to expose.

@@ -1,7 +1,8 @@
 /*
  * Builds a minimal zip-based deck for the tests. It holds a presentation part with its slide id
- * list and relationships, and for each slide a slide part, that slide's relationship file and a
- * notes slide. Notes go in a body placeholder next to an image placeholder, and each slide also
+ * list and relationships, and for each slide a slide part, that slide's relationship file and,
+ * unless its notes are null, a notes slide. Notes go in a body placeholder next to an image
+ * placeholder, and a slide with null notes gets no notes link and no notes part. Each slide also
  * carries an untitled text shape, so the reader must pick the right shape.
  */
 using System.IO.Compression;
@@ -14,8 +15,11 @@
     const string Ns = "xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"";
     const string RelNs = "xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"";
 
-    /// <param name="slides">Title and notes of each slide, in show order.</param>
-    public static string Write(string path, params (string Title, string Notes)[] slides)
+    /// <param name="slides">
+    /// Title and notes of each slide, in show order. Null notes leave the slide without any
+    /// notes slide, unlike empty notes, which still give a notes slide with an empty body.
+    /// </param>
+    public static string Write(string path, params (string Title, string? Notes)[] slides)
     {
         // ZipArchiveMode.Create refuses an existing file, and tests rewrite the same path when
         // re-importing, so any old file is removed first.
@@ -33,9 +37,13 @@
             int n = slides.Length - i;
             Put(zip, $"ppt/slides/slide{n}.xml", $"<p:sld {Ns}><p:cSld><p:spTree>{Shape("title", slides[i].Title)}{Shape(null, "On the slide")}</p:spTree></p:cSld></p:sld>");
             // Each slide's notes link uses the same reversed number, so the notes stay matched to
-            // their slide.
-            Put(zip, $"ppt/slides/_rels/slide{n}.xml.rels", $"<Relationships {RelNs}><Relationship Id=\"rId2\" Target=\"../notesSlides/notesSlide{n}.xml\"/></Relationships>");
-            Put(zip, $"ppt/notesSlides/notesSlide{n}.xml", $"<p:notes {Ns}><p:cSld><p:spTree>{Shape("sldImg", "")}{Shape("body", slides[i].Notes)}</p:spTree></p:cSld></p:notes>");
+            // their slide. A slide without notes still has its relationship file, as real slides
+            // always do, but the file is empty and no notes slide is written for it.
+            var notes = slides[i].Notes;
+            var link = notes is null ? "" : $"<Relationship Id=\"rId2\" Target=\"../notesSlides/notesSlide{n}.xml\"/>";
+            Put(zip, $"ppt/slides/_rels/slide{n}.xml.rels", $"<Relationships {RelNs}>{link}</Relationships>");
+            if (notes is not null)
+                Put(zip, $"ppt/notesSlides/notesSlide{n}.xml", $"<p:notes {Ns}><p:cSld><p:spTree>{Shape("sldImg", "")}{Shape("body", notes)}</p:spTree></p:cSld></p:notes>");
         }
         return path;
     }
